Once the "my entries" page has shown its list, it never loads it again. Vote counts and entries stay as they were at the first load for as long as the view model lives, and the user cannot get current numbers. The page should offer a pull-to-refresh action that reloads the user's entries from the contest service. It should end its refresh indicator when the load finishes or fails.

Today `CurrentPageOnAppearing` fetches participant records only when `EntryList` is null or has no items. A user with entries therefore gets exactly one fetch. Every later appearance skips the service call, and `FinalVotes`, which is the number most likely to change, stays frozen in `VotesText`. The comment above that condition says this outright: a filled list is kept as it is. Nothing in the view model lets the user ask for fresh data, so it needs a bindable refresh command and a bindable refreshing flag that a list view's pull-to-refresh can use.

The load logic already does exactly what a refresh needs once the list is empty: it fetches, builds each `MyEntryModel` with the capped width, reassigns `EntryList`, and sets `IsRecordExist` from the count. I could pull all of that into a separate awaitable method, but that would move most of the handler only to call it from two places. It is simpler for the refresh to clear the list and call `CurrentPageOnAppearing(this, EventArgs.Empty)`. The empty-list condition then sends it down the existing path. The handler is `async void`, so the refresh cannot await it. The refreshing flag is therefore reset in the handler's `finally`, next to `IsBusy = false`. That covers success, a null result and a caught exception alike. I expose the command as `RefreshCommand` and create it lazily with Xamarin.Forms' `Command`, which the file's existing `using Xamarin.Forms` already brings in. The name matters because the page's XAML has to bind to it, together with `IsRefreshing`.

There are a few edge cases. If a pull happens while `IsBusy` is already true, a second concurrent fetch would add duplicate entries to the same collection. So the refresh does nothing in that case except clear `IsRefreshing`, which the list view will have set through its binding. If `EntryList` was set to null from outside, clearing is skipped, and the load behaves as it does today for a null list. If the service returns null during a refresh, the list is already cleared and stays empty, and the count check sets `IsRecordExist` to false. I accept that; the same thing happens on a first load that returns null. The comment about filled lists being kept has to mention the refresh, or it becomes false.

Example: a user with three entries whose votes rose from 10 to 14 on the server. At present, every appearance after the first skips the fetch, because the count is 3, and "Votes 10" stays on screen. With the change, pulling down clears the three items, the fetch runs, three new models come back with "Votes 14", and `IsRefreshing` drops to false in `finally`. A user whose only entry was removed gets an empty array back after a pull. `IsRecordExist` then becomes false and the empty state appears.

A test should pin down several things. Invoking `RefreshCommand` on a populated list triggers exactly one fetch, and it replaces the items rather than appending to them. `IsRefreshing` ends false after a successful load, after a thrown exception, and when the command runs while `IsBusy` is true. The busy case must leave the list untouched.

@@ -23,7 +23,7 @@
             {
                 // Entries load only while the list is null or empty. A user with no entries
                 // therefore triggers a fetch on every appearance, while a filled list is kept as
-                // it is.
+                // it is until RefreshCommand clears it and runs this load again.
                 if (EntryList == null || (EntryList != null && EntryList.Count == 0))
                 {
                     IsBusy = true;
@@ -78,7 +78,29 @@
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded entries and fetches them again, so a pulled-down list shows current votes.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            if (IsBusy)
+            {
+                // A load is already running; only end the refresh indicator.
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            if (EntryList != null)
+            {
+                EntryList.Clear();
+            }
+
+            CurrentPageOnAppearing(this, EventArgs.Empty);
         }
 
         #endregion
@@ -86,6 +108,8 @@
         #region Variables
 
         private bool isBusy;
+        private bool isRefreshing;
+        private Command refreshCommand;
         /// <summary>
         /// The flag starts true, so the no-records state stays off until the first load sets it.
         /// </summary>
@@ -128,6 +152,21 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        public Command RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new Command(RefreshEntries)); }
+        }
+
         #endregion
     }
 }
